A repeating mover can only loop one way. When it runs past the end of its path, it starts again from the first node, so on an open path the object visibly jumps across the scene. Designers should be able to choose, per component, that a repeating mover travels back along the same path and then out again, continuously. Existing setups must keep behaving as they do now.

The progress value in `Update` is `movingDistance / distance`, and the object is only placed while that is at most 1. Past 1, a component that is not `repeatable` drops its mover, and a repeatable one sets `movingDistance` to 0. That restart suits a closed loop, where the first and last nodes coincide. On an open path it is a teleport: one frame the object is near the last node, shortly afterwards it is near the first. The only way round it today is to author the return leg as extra nodes, which doubles the path by hand and has to be redone whenever the outward leg changes.

I want a serialized `pingPong` flag next to `repeatable`, off by default, so components that do not set it keep the plain restart. It only has meaning together with `repeatable`; a one-shot move with the flag ticked still ends after a single pass. The obvious alternative is a direction flag flipped at each end, but that is a second piece of state to reset whenever a new mover is assigned. Deriving the direction from `movingDistance` avoids it: I treat the value as distance within a round trip of twice the path length, and fold the second half back on itself. Reversing the node array at each end would also work, but it would disturb anything that looks nodes up by index.

Take a path of length 50 with `movingDistance` at 49.9 and a frame step of 0.2. The sum is 50.1 and the progress 1.002, so the present lines skip placement for that frame and reset to 0; the next equal step gives 0.2 and a progress of 0.004, close to the first node. With the flag on, 50.1 folds to 49.9 and a progress of 0.998, and the next frame gives 49.7, so the object turns round smoothly. At the other end, 100.1 wraps to about 0.1, and the object heads out again.

Wrapping with `Mathf.Repeat` keeps the overshoot at the turns instead of discarding it, and it stops `movingDistance` growing without limit. It also copes with a long frame: 130 on the same path becomes 30, a progress of 0.6 on the outward leg. A path with no length needs care, because wrapping by zero yields a value that is not a number, which would then be carried into the progress value. I therefore require `distance > 0`, and such a path falls through to the existing restart. The comment there should say that this branch is the plain restart.

Tests should pin down the turn at each end, a step longer than a round trip, the zero-length case, and the unchanged restart with the flag off. `CameraControl` hands the main camera to one of these components through `SetMover`, so a camera path could use the option without any change to that call. A newly assigned mover probably starts from zero distance, and so on the outward leg, but that is worth confirming.

@@ -12,6 +12,11 @@
 
     [SerializeField]
     private bool repeatable;
+
+    // Only used together with repeatable: the mover travels back along the path instead of
+    // jumping from the last node to the first.
+    [SerializeField]
+    private bool pingPong;
 
     [SerializeField]
     private float delay;
@@ -39,9 +44,25 @@
         if (mover != null)
         {
             movingDistance += Time.deltaTime * speed;
+
+            // Distance from the first node, measured along the path.
+            float travelled = movingDistance;
+            if (repeatable && pingPong && distance > 0)
+            {
+                // One round trip is the path length out and the same length back. Wrapping keeps
+                // the overshoot, so the speed stays even at both ends.
+                float roundTrip = distance * 2;
+                movingDistance = Mathf.Repeat(movingDistance, roundTrip);
+
+                if (movingDistance <= distance)
+                    travelled = movingDistance;
+                else
+                    travelled = roundTrip - movingDistance;
+            }
+
             // Progress is distance over path length; for example at speed 5 on a 50-unit path,
-            // percent reaches 1 after 10 seconds.
-            float percent = movingDistance / distance;
+            // percent first reaches 1 after 10 seconds.
+            float percent = travelled / distance;
             if (percent <= 1)
             {
                 var current = iTween.PointOnPath(paths, percent);
@@ -49,8 +70,9 @@
             }
             else
             {
-                // When repeatable, the mover stays set and movingDistance restarts so the path
-                // repeats.
+                // Plain restart: when repeatable, the mover stays set and movingDistance goes back
+                // to 0 so the path repeats from the first node. With pingPong only a path without
+                // length gets here.
                 if (!repeatable) mover = null;
                 else movingDistance = 0;
             }
